Saving settings over an existing record can leave the stored data inconsistent. The file contents are overwritten first and the checksum is updated separately, so a failure between the two leaves new contents beside the old checksum. Anything that trusts the checksum is then misled.

A failed save over an existing record should leave the earlier file in place wherever possible, without undoing a save that has completed meanwhile. The error raised and logged should also say what became of the earlier file. An earlier file that cannot be read must not block saving; log it and carry on.

When a record already exists, SaveSettingsFile does two independent writes. It calls UpdateBlob with the incoming stream and the record's obblobnum, which overwrites the stored contents in place, and then runs _updateCheckSumForConfig to store newchecksum for the same user and context. Nothing ties the two together. If the second throws, control goes to the catch block, which formats a message, logs it and throws, and the overwritten contents stay where they are.

Take a record whose file is A with checksum "a1", and a save of file B whose checksum is "b2". Under the present lines UpdateBlob stores B, the checksum statement fails, and the caller gets an exception. The record still says "a1" while the blob holds B. A client that still has A sends "a1", which probably compares as current, so it is never offered B. A client that does receive B computes "b2", which does not match the record. The caller was told the save failed, yet the old file is gone.

There is a second way in. UpdateBlob itself can fail, and I cannot assume it always does so before touching the stored data. In that case the checksum statement never runs, and the blob may hold something that is neither A nor B. Whatever I do should cover both failures, so the protection has to begin before UpdateBlob and not between the two calls.

The obvious answer is one database transaction. The shape of the calls argues against it: UpdateBlob takes this.DataSourceName and not the DataOperation, so it probably opens its own connection, and a transaction on dataOp would not include it. An ambient transaction would then probably span two connections and bring in distributed coordination, which is a heavy dependency for a settings file. I would rather not place that requirement on every installation.

Swapping the order does not help either. With the checksum written first, a failed blob write leaves "b2" beside A, which is the same mismatch turned around. Inserting a fresh blob and repointing the record would be cleaner, but every save would leave the previous blob behind, and I know of no delete call on BlobAccess that I could rely on here. That trades a rare inconsistency for steady growth.

So I choose compensation. Before overwriting, the else branch remembers xuc.xmlusercfgchecksum, reads the stored file into memory through ReadStoredFile, and sets overwriteStarted. If anything later in the try block throws, the catch block calls PutBackStoredFile, which writes the remembered contents back. In the example, the failed checksum statement now leads to A being written over B, and the record still says "a1", so the two agree again and the exception is truthful.

Writing back blindly would be risky. The checksum statement may have taken effect on the server even though its reply was lost, or another session may have completed a save for the same user and context. In either case the record no longer holds the checksum I remembered, and restoring A would create the mismatch I want to avoid. PutBackStoredFile therefore reads the record again first and restores only if its checksum is still the remembered one. If the record now says "b2", the stored file is left alone.

That check narrows the race without closing it. Another save that has written its contents but not yet its checksum looks the same as no save at all, and my restore would overwrite its file. Closing that would need a lock shared by all writers, which goes well beyond this method. Two overlapping saves for one user and context, one of them failing, is rare enough that I accept it.

The re-read uses a new DataOperation. The one from the failed save may have a broken connection or an unfinished command behind it, and the recovery path should not inherit that. For the blob number I use the record just read, so the contents go to the blob that the record points to at that moment.

Reading the old file first adds a step that can fail on its own. Today a record whose stored file is damaged can still be repaired by saving over it, because UpdateBlob does not need the old contents. If the new read were allowed to throw, that repair would stop working. ReadStoredFile therefore catches the error, logs it and returns null, and the save goes ahead. Should that save then fail, PutBackStoredFile sees the null and says that the earlier file was not available.

The cost is one extra read per overwrite and one copy of the earlier file in memory while the save runs. Settings files are probably small, so I find that acceptable. I copy in a plain read loop with a fixed 4096-byte buffer, because the copy helper on Stream exists only in newer framework versions and I do not know which one this project targets. A partly read file is never used: an exception in the loop leads to null, not to a short copy.

I considered skipping the write altogether when newchecksum equals the stored one, since it would avoid the risk for unchanged files. I decided against it. A record damaged by the present behaviour may hold "a1" beside B, and a user who saves A again would then match "a1" and be skipped, leaving B in place. Always writing the contents lets such records heal on the next successful save.

The message changes only when an overwrite has begun. The existing text with ex.Message comes first, followed by one sentence saying that the earlier file was put back, was left alone because the record has changed, or could not be put back. PutBackStoredFile returns that sentence and catches its own errors, so a failing recovery never hides the original one. The first-save branch needs no recovery: its blob is stored before any record refers to it, so a failure there leaves at worst a blob that nothing points to. I note that in its comment. The factory creates this class from either a session or a data source name, and both work the same here because the new code needs only DataSourceName and new operations.

A test should pin down the failed checksum statement first: start with A and "a1", save B, make the statement throw, and expect A and "a1" afterwards with an exception that says the file was put back. A second should fail the blob write and expect A again. A third should change the record's checksum before the recovery runs and expect the stored contents to be left alone. A fourth should make the old file unreadable and expect the save of B to succeed with "b2". A plain successful overwrite should still return true.

@@ -16,6 +16,11 @@
     /// </summary>
     class DataAccess : DataAccessBase, IXMLUserConfigDataAccess
     {
+        /// <summary>
+        /// Size in bytes of the buffer used to copy a stored settings file into memory.
+        /// </summary>
+        private const int CopyBufferSize = 4096;
+
         private Session _session;
         #region Constructors
         /// <summary>
@@ -60,10 +65,26 @@
             return new SettingsFilePackage(configStatus, xmluserconfigFileStream);
         }
 
+        /// <summary>
+        /// Saves the settings file and its checksum for the specified user and context.
+        /// </summary>
+        /// <remarks>
+        /// The file and the checksum are written separately. If overwriting an existing file fails,
+        /// the previous file is put back where possible so that it still matches the stored checksum.
+        /// </remarks>
+        /// <param name="userID">The user the settings belong to.</param>
+        /// <param name="context">The context the settings belong to.</param>
+        /// <param name="fileStream">The settings file. The stream must support seeking.</param>
+        /// <returns>True if the file was saved; an exception is thrown otherwise.</returns>
         public bool SaveSettingsFile(long userID, long context, Stream fileStream)
         {
             bool retVal = false;
             string newchecksum = string.Empty;
+
+            //State of an existing record before it is overwritten, needed if the save fails
+            bool overwriteStarted = false;
+            string previousChecksum = null;
+            MemoryStream previousFile = null;
             try
             {
                 if (fileStream.CanSeek)
@@ -85,7 +106,8 @@
 
                 if (xuc == null)
                 {
-                    //Does not exist so insert the blob and the xmluserconfig DB record
+                    //Does not exist so insert the blob and the xmluserconfig DB record.
+                    //The blob goes first: if a later step fails, no record refers to it.
                     long newblob = BlobAccess<xmluserconfigblob>.InsertBlob(this.DataSourceName, fileStream);
 
                     xuc = new xmluserconfig();
@@ -99,6 +121,11 @@
                 }
                 else
                 {
+                    //Remember the current state, the blob is overwritten in place
+                    previousChecksum = xuc.xmlusercfgchecksum;
+                    previousFile = ReadStoredFile(xuc);
+                    overwriteStarted = true;
+
                     BlobAccess<xmluserconfigblob>.UpdateBlob(this.DataSourceName, fileStream, xuc.obblobnum);
                     _updateCheckSumForConfig.Execute(dataOp, newchecksum, userID, context);
                     retVal = true;
@@ -110,12 +137,78 @@
                 string output = string.Format(
                     "An error occurred while saving the settings file to the DB. Error message: '{0}'",
                     ex.Message);
+                if (overwriteStarted)
+                {
+                    output += " " + PutBackStoredFile(userID, context, previousChecksum, previousFile);
+                }
                 ErrorViewerWriter.WriteMessage(output);
                 throw new Exception(output);//Assume the code that is calling this will put up a dialogbox or handle states as needed
             }
             return retVal;
         }
         #endregion IXMLUserConfigDataAccess Members
+
+        /// <summary>
+        /// Reads the stored file of an existing record into memory.
+        /// </summary>
+        /// <returns>The file, or null if it can't be read. An unreadable file must not prevent its replacement.</returns>
+        private MemoryStream ReadStoredFile(xmluserconfig xuc)
+        {
+            try
+            {
+                MemoryStream copy = new MemoryStream();
+                using (Stream stored = BlobAccess<xmluserconfigblob>.ReadBlob(this.DataSourceName, xuc.obblobnum))
+                {
+                    byte[] buffer = new byte[CopyBufferSize];
+                    int count;
+                    while ((count = stored.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        copy.Write(buffer, 0, count);
+                    }
+                }
+                return copy;
+            }
+            catch (Exception ex)
+            {
+                ErrorViewerWriter.WriteMessage(string.Format(
+                    "The previous settings file could not be read before saving. Error message: '{0}'",
+                    ex.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous file back after a failed overwrite, unless the record has changed since.
+        /// </summary>
+        /// <returns>A sentence for the error message that tells what became of the previous file.</returns>
+        private string PutBackStoredFile(long userID, long context, string previousChecksum, MemoryStream previousFile)
+        {
+            if (previousFile == null)
+            {
+                return "The previous settings file could not be put back because it was not readable.";
+            }
+
+            try
+            {
+                //The operation that failed may not be usable any more, so take a new one
+                DataOperation dataOp = NewDataOperation();
+                xmluserconfig current = _getSettingsFile.Execute<xmluserconfig>(dataOp, userID, context);
+
+                //A different checksum means that a save did complete, its file must stay
+                if (current == null || current.xmlusercfgchecksum != previousChecksum)
+                {
+                    return "The settings record has changed in the meantime, so the stored file was left as it is.";
+                }
+
+                previousFile.Seek(0, SeekOrigin.Begin);
+                BlobAccess<xmluserconfigblob>.UpdateBlob(this.DataSourceName, previousFile, current.obblobnum);
+                return "The previous settings file was put back.";
+            }
+            catch (Exception ex)
+            {
+                return string.Format("The previous settings file could not be put back: '{0}'", ex.Message);
+            }
+        }
 
         /// <summary>
         /// Get the settings file for the specified user
